The skill preview covers only the first part of an active skill. When a skill has several parts, the targets and areas of the later ones are never shown, so the player sees less than the skill really does. Callers should be able to ask for a preview of the whole skill: every target of any part tinted, every distinct area drawn, and still one object to move and destroy. It should also be possible to refresh the tint for several parts together, and to clear it without naming a part. Callers that do not ask must get today's first-part preview.

UpdateSkillView turns info.parts into an array, takes element zero and hands that single part to both PaintSkillTargets and CreateSkillAreaView. Nothing after that looks at the remaining entries. The type itself says a skill holds a collection of parts, so a preview built from one of them is incomplete whenever there is more than one.

Take a skill with two parts, where the first targets enemy E1 and the second targets E1 and E2. Under the present lines only the first part is asked for its targets, so E1 takes the target colour and E2 stays white. If the second part also has its own area, that area is not drawn either. The player sees one enemy marked for a skill that reaches two.

The obvious shortcut is to loop in the caller and call PaintSkillTargets once per part. That does not work, because the method does more than tint: it also resets every enemy outside the current target list to white. If one part hits only E1 and the next hits only E2, the second call whitens E1 again and the last part wins. The targets of all parts have to be gathered before any painting starts.

So I give PaintSkillTargets a form that takes a sequence of parts, builds one combined list and then runs the existing tint and reset steps on it. The single-part form stays and wraps its part in a one-element array. PlayerCharaView calls that form with a partInfo, and it keeps compiling and keeps tinting the same objects. The new form is public because a caller that refreshes the tint while the player is still aiming needs the same treatment for several parts as the first display gets.

The gathering moves into a private helper, GetSkillTargets. It keeps the present rule that a PlayerChara is asked directly and any other user is cast to Enemy, so a user of a third type still fails on the call as it does now. An object listed by two parts goes in once. In the E1 and E2 example the list becomes E1, E2, both take the target colour, and the reset leaves both alone.

The areas need a different answer, because UpdateSkillView returns one GameObject and the caller is responsible for destroying it. Returning a list would change the return type for everybody and would make each caller move and destroy several objects. I keep the single return value and let the first area that gets created act as the root, with the later areas attached beneath it. Moving or destroying the root then carries the rest along.

An empty container object would also work as the root, but it would need its own RectTransform setup under the canvas, and callers that expect the returned object to be an area with an Image on it would get something else. Using a real area avoids both. It also means that a single part yields exactly the object the single-part method creates, with nothing wrapped around it.

Position needs a little care. Each area comes out of the single-part method separately, and different prefabs may start at different places. After attaching a later area to the root I set its world position to the root's, so their pivots coincide. Since a pivot is the point the area is placed by, a one-sided rectangle and a circle then share the same origin, which should be what the skill means by its position.

Some parts have no area to draw. The null check just before the single-part method returns shows that it can give back null, and the combined method skips such a part and carries on. If the first part has no area and the second does, the second becomes the root. If none has one, the result is null, the same answer a single part of that kind gives today.

Repeated areas matter more than they seem to. A skill that deals damage and applies an effect in the same circle would probably carry two parts with equal dimensions, and drawing both would stack two images. With a translucent areaColor the overlap comes out stronger than the colour that was asked for. I therefore skip a part whose area matches one already shown, comparing type, width and height. For a circle only the width counts, since it acts as the radius there and the height has no say in the shape.

As an example, consider three parts: a circle of width 100, a rectangle of width 80 and height 40, and another circle of width 100. Today the result is the first circle alone. With the whole skill requested, the first circle is the root, the rectangle sits beneath it, and the third part adds no image, although its targets are still tinted. Areas that merely overlap without being equal still blend where they cross, which I accept because their outlines differ and both carry information.

The choice is an optional last argument, allParts, defaulting to false. Without it the array is cut down to its first element and the rest of the method is shared, so there is one path to keep correct. An empty collection still throws in that mode, because parts[0] is still read. With allParts set, an empty collection is harmless: no target gets the colour, the tint is reset, and null comes back. Making the full preview the default would change what players see in places that have not been checked for it, so each caller opts in.

Clearing has a smaller awkwardness of the same origin. ClearAllPaints demands a skill user and a part, yet its own comment says it resets everything whatever they are. After a preview of the whole skill there is no single part to name, so passing one would be misleading. I add a form without arguments that does the work, and the present form forwards to it, so PlayerCharaView's call with skillUser and partInfo still has the same effect.

A test should pin down the combined tint first: two parts with disjoint targets must both end up coloured, which is exactly the case a call per part gets wrong. Next come the area rules: three parts with one repeat give a root with one child at the same position, and a leading part without an area does not stop the next from becoming the root. Last, a call without allParts on a skill with several parts must give one childless area and tint only the first part's targets. It is still worth checking that GetSkillPartTarget has no side effects when asked for several parts in a row; by its name it is probably a plain query.

@@ -4,7 +4,8 @@
  * and attack area previews, sprite tinting of characters and enemies, random draws, skill point
  * messaging and background effects. Shared mutable state is the IsSoundPlay flag plus two
  * dictionaries that hold one throttling subject per SE or voice name. The preview flow runs
- * UpdateSkillView, which tints targets and then builds the area object; ClearAllPaints later
+ * UpdateSkillView, which tints targets and then builds the area object, either for the first skill
+ * part or, on request, for all parts under one root object; ClearAllPaints later
  * resets every enemy and character to white. Most helpers read the FieldManager, EnemyManager and
  * PlayerManager singletons, so they need those instances in place before being called.
  */
@@ -314,17 +315,21 @@
         /// <summary>
         /// スキル表示系
         /// </summary>
-        public static GameObject UpdateSkillView(BattleObject skillUser,ActiveSkillInfo info, Color32 areaColor, Color targetColor)
-        {
+        /// <param name="allParts">trueなら全パート、falseなら先頭のパートのみを表示する</param>
+        public static GameObject UpdateSkillView(BattleObject skillUser,ActiveSkillInfo info, Color32 areaColor, Color targetColor, bool allParts = false)
+        {
+            SkillPartInfo[] parts = info.parts.ToArray();
+            // Without allParts only the first skill part is used, so info.parts must hold at least
+            // one entry; parts[0] throws on an empty collection. With allParts an empty collection
+            // is allowed: no target is tinted and null is returned.
+            if (!allParts) parts = new SkillPartInfo[] { parts[0] };
+
             // スキルプレビューに塗り処理を呼ぶ
-            SkillPartInfo part = info.parts.ToArray()[0];
-            // Only the first skill part is used, so info.parts must hold at least one entry;
-            // ToArray()[0] throws on an empty collection. Targets are tinted before the area
-            // object is created.
-            PaintSkillTargets(skillUser, part, targetColor);
+            // Targets are tinted before the area object is created.
+            PaintSkillTargets(skillUser, parts, targetColor);
             // The caller receives the new area object and is responsible for destroying it when
-            // the preview ends.
-            return CreateSkillAreaView(part, areaColor);
+            // the preview ends. Areas of further parts are its children and go with it.
+            return CreateSkillAreaView(parts, areaColor);
         }
 
         /// <summary>
@@ -391,24 +396,64 @@
         }
 
         /// <summary>
+        /// 複数パートの範囲プレビュー用オブジェクトをまとめて作成
+        /// </summary>
+        public static GameObject CreateSkillAreaView(IEnumerable<SkillPartInfo> parts, Color32 areaColor)
+        {
+            // The first area created becomes the root and later ones are attached to it, so the
+            // caller moves and destroys a single object. Stays null when no part has an area.
+            GameObject root = null;
+            List<SkillPartInfo> shownParts = new List<SkillPartInfo>();
+
+            foreach (SkillPartInfo part in parts)
+            {
+                // Equal areas are drawn once; stacking them would make a translucent colour
+                // stronger than areaColor.
+                if (shownParts.Any(shown => IsSameSkillArea(shown, part))) continue;
+
+                GameObject skillArea = CreateSkillAreaView(part, areaColor);
+                if (skillArea == null) continue;
+                shownParts.Add(part);
+
+                if (root == null)
+                {
+                    root = skillArea;
+                    continue;
+                }
+
+                // Matching the world position puts the pivots of all areas on the same point.
+                skillArea.transform.SetParent(root.transform);
+                skillArea.transform.position = root.transform.position;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// 2つのパートの範囲が同じ形かどうか
+        /// </summary>
+        private static bool IsSameSkillArea(SkillPartInfo a, SkillPartInfo b)
+        {
+            if (a.targetAreaType != b.targetAreaType || a.width != b.width) return false;
+            // A circle is defined by its width alone, so its height is not compared.
+            return a.targetAreaType == SkillAreaType.CIRCLE || a.height == b.height;
+        }
+
+        /// <summary>
         /// バトルオブジェクトの全体塗り処理
         /// </summary>
         public static void PaintSkillTargets(BattleObject skillUser, SkillPartInfo part, Color color)
         {
+            PaintSkillTargets(skillUser, new SkillPartInfo[] { part }, color);
+        }
+
+        /// <summary>
+        /// 複数パートの対象をまとめて塗る処理
+        /// </summary>
+        public static void PaintSkillTargets(BattleObject skillUser, IEnumerable<SkillPartInfo> parts, Color color)
+        {
             // 対象のリストを取得
-            List<BattleObject> targets = new List<BattleObject>();
-
-            // Any skill user that is not a PlayerChara is cast to Enemy. A user of another type
-            // becomes null through the as-cast and throws on the call.
-            if (skillUser is PlayerChara)
-            {
-                // 対象のリストを取得
-                targets = (skillUser as PlayerChara).GetSkillPartTarget(part.id);
-            }
-            else
-            {
-                targets = (skillUser as Enemy).GetSkillPartTarget(part.id);
-            }
+            List<BattleObject> targets = GetSkillTargets(skillUser, parts);
 
             // 塗る
             foreach (BattleObject obj in targets)
@@ -430,8 +475,9 @@
                 }
             }
 
-            // Enemies outside the target list are reset to white, which clears any tint left from
-            // an earlier preview.
+            // Enemies that none of the given parts target are reset to white, which clears any tint
+            // left from an earlier preview. Because of this reset, several parts must be painted in
+            // one call: a second call would whiten the targets of the first.
             foreach (Enemy enemy in EnemyManager.Instance.Enemys.Values)
             {
                 if (!targets.Contains(enemy))
@@ -451,12 +497,50 @@
         }
 
         /// <summary>
+        /// 全パートの対象を重複なしで取得
+        /// </summary>
+        private static List<BattleObject> GetSkillTargets(BattleObject skillUser, IEnumerable<SkillPartInfo> parts)
+        {
+            List<BattleObject> targets = new List<BattleObject>();
+
+            foreach (SkillPartInfo part in parts)
+            {
+                List<BattleObject> partTargets;
+                // Any skill user that is not a PlayerChara is cast to Enemy. A user of another type
+                // becomes null through the as-cast and throws on the call.
+                if (skillUser is PlayerChara)
+                {
+                    partTargets = (skillUser as PlayerChara).GetSkillPartTarget(part.id);
+                }
+                else
+                {
+                    partTargets = (skillUser as Enemy).GetSkillPartTarget(part.id);
+                }
+
+                foreach (BattleObject target in partTargets)
+                {
+                    if (!targets.Contains(target)) targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// 全バトルオブジェクトの塗袋処理
         /// </summary>
         public static void ClearAllPaints(BattleObject skillUser, SkillPartInfo part)
         {
-            // Resets every enemy and every character in PlayerManager to white, whatever the skill
-            // user and part are.
+            // The reset covers everything, whatever the skill user and part are.
+            ClearAllPaints();
+        }
+
+        /// <summary>
+        /// 全バトルオブジェクトの塗袋処理（パート指定なし）
+        /// </summary>
+        public static void ClearAllPaints()
+        {
+            // Resets every enemy and every character in PlayerManager to white.
             foreach (Enemy enemy in EnemyManager.Instance.Enemys.Values)
             {
                 Paint(enemy.EnemySpriteRenderRoot, Color.white);
